When a battle GUI test fails, it often does not say why. A missing scene object gives a bare "Sequence contains no matching element" with no name. A command that prints an error does not say which command it was. A prewarp that never ends, or a ship with no selection frame, shows up as "Expected False" or a null reference. A path or heading check reports only "Expected True". The failures should name the object, command, ship or measured value involved, so that a broken scene or HUD can be diagnosed without rerunning under a debugger. No check may become weaker.

These tests drive the battle HUD through helpers: Find, Text, Command, Ready and Framed, plus a constructor that picks three ships. Most of their failure paths end in exceptions or asserts that carry no context. I want each one to say what was being looked for and what was found. The checks themselves should stay exactly as strict as they are.

Start with Find. It runs SelectMany over every scene root's transforms and calls First with a name predicate. When nothing matches, LINQ throws InvalidOperationException with its generic text. The failing name appears nowhere in it. Four of the seven tests use Find through Text or directly ("info_popup", "abilPopup", "hud", "pausePanel"), so this is the most common failure that gives no clue. I switch to FirstOrDefault and assert the match is not null, with a message naming the object. The test then fails the same way, as an xunit assertion, but it says "no object named 'abilPopup' under any scene root, active or not". The comment above Find currently says that First throws. I rewrite it so it still explains the inactive-children flag and the first-match rule, and now says that a missing name fails with that name.

Text has a second quiet failure. If the object exists but has no Text component, GetComponent returns null and `.text` throws a NullReferenceException. I keep the component in a local, assert it is not null with the object's name, and then read its text. I call the local `label`, because `text` next to a method named Text and a type named Text would read badly. The type argument still resolves to UnityEngine.UI.Text as it does today, because name lookup in a type context skips methods.

Command currently calls Assert.DoesNotContain("error", output). On failure xunit prints the output but not the line that was typed. With several drag and click commands in one test, I cannot tell which one went wrong. xunit's DoesNotContain for strings has no message overload. So I store the output once and assert that `reply.Contains("error")` is false, with a message that quotes the command and its reply. The substring and the direction of the check stay the same. For the ASCII word "error", ordinal and culture comparison agree, so nothing is loosened. For example, `click tap_area#9` on a scene with fewer tap areas would today fail with something like "Assert.DoesNotContain() Failure: Not found: error In value: ...". It would now fail with "host command 'click tap_area#9' reported an error: ...".

Ready loops up to 30 half-second waits while States.prewarpInWork, then asserts it is false. The comment already says this is 15 seconds of game time, but the failure just reads "Expected: False, Actual: True". I give that assert a message saying the prewarp was still running after 15 seconds of game time. The loop and the bound stay as they are.

Framed calls GetComponentInChildren<SelectionUnit>() and chains straight into GetComponentsInChildren. If a ship's prefab has lost its SelectionUnit, or it sits on an inactive child, the call without includeInactive returns null and the test dies with a null reference. I keep the lookup exactly as it is, still without includeInactive, so no new objects count. I assert the result is not null with the ship's name, then do the same sprite check as before.

In the constructor, `friendlyShips[0]` and `enemyShips[0]` throw an index exception on an empty fleet. `First(f => ...abilities.Count == 4)` throws the same unnamed no-match exception as Find. A constructor failure fails every test in the class, so a clear message helps most here. I assert that both lists have Any() entries before indexing. I use Any rather than Count, because I only know that the lists support indexing and LINQ, and Any works whether they are lists or arrays. I turn the heron lookup into FirstOrDefault followed by an assert. That assert lists the ability counts of the friendly ships it did find, such as "2, 2, 3", which tells me straight away whether the templates changed. The null test on the component goes through Unity's overloaded equality, which is what I want for a destroyed or missing object. The assignment order stays falcon, heron, enemy.

Some of the in-test asserts carry measurements but print only "Expected True". In the drag test, `Vector2.Distance(to, falcon.PlannedPoint) < 0.01f` is the central check. When it fails I want to see the planned point and the drop point, so the message includes both. Their ToString gives a few decimals, which is enough to tell a clamp from an offset. The bound stays 0.01.

In the shortcut test, the straight-flight check compares Vector3.Angle(ahead, displacement) against 0.5 degrees. I compute the angle once into a local, assert it is below 0.5f as before, and report the angle in degrees. A result of 12 degrees points to F being ignored, while 0.7 points to drift. The local only names the value and changes no arithmetic.

The zoom test has two spots. The `States.currentZoom > 10f` check gets a message with the zoom it actually reached. The arrow click has a real gap. It builds the list of active "redArrow(Clone)" roots and takes IndexOf(arrow) + 1. If heron's arrow is not a scene root, or is inactive, IndexOf returns -1 and the command becomes "click redArrow(Clone)#0". That either errors inside the host with a message unrelated to the cause, or clicks something unexpected. The later camera-position assert would then fail with no hint. I compute the index first and assert it is not negative, with a message that the arrow is missing from the active redArrow clones. Only then do I issue the command with index + 1. The comment about the zero-based IndexOf still holds, and I extend it to mention the new guard. This is a new check, but it only rejects a state the test could never pass from anyway, so it sharpens the test rather than changing what it expects.

I considered wrapping whole tests in try/catch and adding context there. Helper-level messages are more precise, and the existing style is plain asserts in small static helpers, so I stay with that. I also considered Assert.NotNull. It has no message parameter, and its failure would not name the object, so Assert.True with a condition and a message is the better fit for these helpers.

Edge cases: names passed to Find are unchanged, so duplicate names still take the first match. Text on an existing object with an empty string still returns "". Command still rejects any output containing "error", including upper-case-free substrings like "errors". Framed still treats a disabled-but-present sprite as not framed. None of the helper signatures change. I leave the asserts that already show both values, such as Assert.Equal and Assert.Same, untouched.

To exercise the new messages, one could rename the "abilPopup" object in the scene and confirm that the abilities test names it. One could also strip Text from "name" and see that the info-popup test reports the component. In normal runs the tests behave as today.

@@ -26,8 +26,12 @@
 		TestHost.Fresh();
 		GameStorage.getInstance().loadSkirmish(true);
 		Host.Frames(3);
+		Assert.True(GameStorage.getInstance().friendlyShips.Any(), "the rank-0 skirmish started without friendly ships");
+		Assert.True(GameStorage.getInstance().enemyShips.Any(), "the rank-0 skirmish started without enemy ships");
 		falcon = GameStorage.getInstance().friendlyShips[0];
-		heron = GameStorage.getInstance().friendlyShips.First(f => f.getPlaneTemplate().abilities.Count == 4);
+		heron = GameStorage.getInstance().friendlyShips.FirstOrDefault(f => f.getPlaneTemplate().abilities.Count == 4);
+		Assert.True(heron != null, "no friendly ship has four abilities; their ability counts are " +
+			string.Join(", ", GameStorage.getInstance().friendlyShips.Select(f => f.getPlaneTemplate().abilities.Count)));
 		enemy = GameStorage.getInstance().enemyShips[0];
 	}
 
@@ -37,7 +41,7 @@
 		// assert fails the test rather than letting it act mid-prewarp.
 		for (int i = 0; i < 30 && States.prewarpInWork; i++)
 			Host.Wait(0.5f);
-		Assert.False(States.prewarpInWork);
+		Assert.False(States.prewarpInWork, "the prewarp was still running after 15 seconds of game time");
 	}
 
 	static void Key(KeyCode k)
@@ -51,26 +55,33 @@
 	{
 		var output = new StringWriter();
 		HostCommands.Execute(line, output);
-		Assert.DoesNotContain("error", output.ToString());
+		string reply = output.ToString();
+		Assert.False(reply.Contains("error"), "host command '" + line + "' reported an error: " + reply);
 	}
 
 	static GameObject Find(string name)
 	{
-		// Passing true includes inactive children, so a hidden popup is still found. First throws
-		// when no object has that name and takes the first match when several do.
-		return Host.SceneRoots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).First(t => t.name == name).gameObject;
+		// Passing true includes inactive children, so a hidden popup is still found. A name no
+		// object has fails the test with that name; the first match is taken when several do.
+		Transform match = Host.SceneRoots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).FirstOrDefault(t => t.name == name);
+		Assert.True(match != null, "no object named '" + name + "' under any scene root, active or not");
+		return match.gameObject;
 	}
 
 	static string Text(string name)
 	{
-		return Find(name).GetComponent<Text>().text;
+		Text label = Find(name).GetComponent<Text>();
+		Assert.True(label != null, "object '" + name + "' has no Text component");
+		return label.text;
 	}
 
 	static bool Framed(Component ship)
 	{
 		// A ship counts as framed when any sprite under its SelectionUnit is enabled, whether its
 		// object is active or not.
-		return ship.GetComponentInChildren<SelectionUnit>().GetComponentsInChildren<SpriteRenderer>(true).Any(r => r.enabled);
+		SelectionUnit unit = ship.GetComponentInChildren<SelectionUnit>();
+		Assert.True(unit != null, ship.name + " has no SelectionUnit to frame it");
+		return unit.GetComponentsInChildren<SpriteRenderer>(true).Any(r => r.enabled);
 	}
 
 	[Fact]
@@ -106,7 +117,8 @@
 		// with the invariant culture so the decimal point cannot clash with the comma between the
 		// coordinates.
 		Command("drag attack_icon#1 " + to.x.ToString(CultureInfo.InvariantCulture) + "," + to.y.ToString(CultureInfo.InvariantCulture) + " 1");
-		Assert.True(Vector2.Distance(to, falcon.PlannedPoint) < 0.01f);
+		Assert.True(Vector2.Distance(to, falcon.PlannedPoint) < 0.01f,
+			"planned point " + falcon.PlannedPoint + " is not at the drop point " + to);
 		Assert.Equal(Abilities.AbilityType.homingMissle, falcon.ActiveAbility);   // key 1 during the drag
 		Assert.Null(States.currentDragIcon);
 		Key(KeyCode.Alpha1);                                                        // after it: no ship to act on
@@ -162,7 +174,8 @@
 		Assert.False(Find("hud").activeSelf);     // the HUD hides while the turn runs
 		Host.Wait(3.5f);
 		Assert.True(Find("hud").activeSelf);
-		Assert.True(Vector3.Angle(ahead, heron.transform.position - from) < 0.5f);
+		float offHeading = Vector3.Angle(ahead, heron.transform.position - from);
+		Assert.True(offHeading < 0.5f, "heron flew " + offHeading + " degrees off its heading after F");
 	}
 
 	[Fact]
@@ -201,7 +214,7 @@
 		// viewport width is the zoom times the aspect.
 		Host.SetAxis("Mouse ScrollWheel", -0.5f);
 		Host.Frame();
-		Assert.True(States.currentZoom > 10f);
+		Assert.True(States.currentZoom > 10f, "zoom is " + States.currentZoom + " after scrolling out");
 		Assert.Equal(States.currentZoom, Camera.main.orthographicSize);
 		Assert.Equal(States.currentZoom * Camera.main.aspect, States.currentViewportW, 3);
 		Assert.True(falcon.PICTOGRAM.activeSelf);
@@ -214,8 +227,11 @@
 		Assert.Equal(225f, arrow.transform.localEulerAngles.z, 3);
 
 		// IndexOf is zero-based and the command's number starts at 1, hence the +1; the arrow is
-		// counted among active redArrow clones only.
-		Command("click redArrow(Clone)#" + (Host.SceneRoots.Where(g => g.name == "redArrow(Clone)" && g.activeSelf).ToList().IndexOf(arrow) + 1));
+		// counted among active redArrow clones only, and an arrow missing from them fails here
+		// rather than clicking #0.
+		int arrowIndex = Host.SceneRoots.Where(g => g.name == "redArrow(Clone)" && g.activeSelf).ToList().IndexOf(arrow);
+		Assert.True(arrowIndex >= 0, "heron's arrow is not among the active redArrow(Clone) scene roots");
+		Command("click redArrow(Clone)#" + (arrowIndex + 1));
 		Assert.Equal((Vector2)heron.transform.position, (Vector2)Camera.main.transform.position);
 		Host.Frames(2);
 		Assert.False(arrow.activeSelf);
